When a recovered file or folder name is already taken, the unique name always gets an "_1", "_2" counter. Callers cannot ask for another style, such as "report (1).txt". The default naming must stay as it is. A pattern that cannot produce distinct names must be rejected rather than looping forever.

GetValidFilePath and GetValidFolderPath check that dir and the name are not empty, then defer to GetValidPath. When the target already exists, GetValidPath builds candidates with the fixed pattern "{0}_{1}{2}", which is the base name, an underscore, the counter and the extension (files only). The loop counts up from 1 with no upper bound. The underscore style is hard-coded, so a caller that wants the familiar "name (1).ext" style has no way to get it.

I want an optional counter format on both public methods, defaulting to "_{0}", with {0} standing for the counter. GetValidPath then builds each candidate as the base name, plus string.Format(counterFormat, i), plus the extension. With the default this gives exactly the same strings as today. Existing calls that pass only dir, name and needCreateDir compile unchanged and get the same paths. I am not offering a separator-only option, because a bare separator cannot express a closing bracket after the number.

The risky part is the unbounded loop. A format without a working placeholder, such as "_" or "{{0}}", yields the same candidate every time, and the loop would never end once that candidate exists. A malformed format like "{1}" throws FormatException inside GetValidPath's try block. That exception is swallowed, and the method silently falls back to the non-unique dir-plus-name path. So I validate the format up front, in the public methods, before the swallowing try. The format must be non-null and must format without throwing. Its results for 1 and 2 must differ, and they must contain no invalid file-name characters. A bad format adds one more condition to the existing check, so it raises the same ArgumentException with the same message. The doc comments change to mention this, and so does the naming example in GetValidPath.

Here is an example, assuming C:\out\report.txt exists. GetValidFilePath("C:\\out", "report.txt") gives C:\out\report_1.txt now and after the change. With " ({0})" it gives C:\out\report (1).txt. Folder Photos with " ({0})" becomes Photos (1). Tests should cover three things: the default output is unchanged, a custom format is used for both files and folders, and "_", "{{0}}", "{1}" and a format containing '/' all throw ArgumentException.

@@ -34,37 +34,57 @@
 
         /// <summary>
         /// Returns a path in dir for fileName that no existing file occupies. It throws
-        /// ArgumentException on null or empty input; otherwise it defers to GetValidPath in file
-        /// mode.
-        /// </summary>
-        public static string GetValidFilePath(string dir, string fileName, bool needCreateDir = false)
-        {
-            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(fileName))
+        /// ArgumentException on null or empty input, or on a counterFormat that cannot produce
+        /// distinct valid names; otherwise it defers to GetValidPath in file mode.
+        /// counterFormat is appended to the base name with {0} as the counter, e.g. " ({0})".
+        /// </summary>
+        public static string GetValidFilePath(string dir, string fileName, bool needCreateDir = false, string counterFormat = "_{0}")
+        {
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(fileName) || !IsValidCounterFormat(counterFormat))
             {
                 throw new ArgumentException("PathHelper.GetValidFilePath: 无效的参数!");
             }
 
-            return GetValidPath(dir, fileName, needCreateDir);
+            return GetValidPath(dir, fileName, needCreateDir, true, counterFormat);
         }
 
         /// <summary>
         /// Same as GetValidFilePath but in folder mode: the name is checked against existing
         /// directories, and with needCreateDir the chosen folder itself is created.
         /// </summary>
-        public static string GetValidFolderPath(string dir, string folderName, bool needCreateDir = false)
-        {
-            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(folderName))
+        public static string GetValidFolderPath(string dir, string folderName, bool needCreateDir = false, string counterFormat = "_{0}")
+        {
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(folderName) || !IsValidCounterFormat(counterFormat))
             {
                 throw new ArgumentException("PathHelper.GetValidFolderPath: 无效的参数!");
             }
 
-            return GetValidPath(dir, folderName, needCreateDir, false);
+            return GetValidPath(dir, folderName, needCreateDir, false, counterFormat);
+        }
+
+        /// <summary>
+        /// True when counterFormat formats without error, gives different text for different
+        /// counters (so the search loop can end) and yields no invalid file-name characters.
+        /// </summary>
+        private static bool IsValidCounterFormat(string counterFormat)
+        {
+            if (counterFormat == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var first = string.Format(counterFormat, 1);
+                return first != string.Format(counterFormat, 2) && first.IndexOfAny(_invalidFileNameChars) == -1;
+            }
+            catch (FormatException) { return false; }
         }
 
         /// <summary>
         /// 获取有效的路径名 避免重复
         /// </summary>
-        private static string GetValidPath(string dir, string name, bool needCreateDir = false, bool isFilePath = true)
+        private static string GetValidPath(string dir, string name, bool needCreateDir = false, bool isFilePath = true, string counterFormat = "_{0}")
         {
             try
             {
@@ -86,8 +106,8 @@
                 }
 
                 // Files keep their extension after the counter, while folders take the whole name.
-                // For example, report.txt becomes report_1.txt, then report_2.txt, and folder
-                // Photos becomes Photos_1.
+                // With the default "_{0}" format, report.txt becomes report_1.txt, then
+                // report_2.txt, and folder Photos becomes Photos_1; " ({0})" gives report (1).txt.
                 var fileName = isFilePath ? System.IO.Path.GetFileNameWithoutExtension(name) : name;
                 var fileExt = isFilePath ? System.IO.Path.GetExtension(name) : "";
                 fileExt = fileExt ?? "";
@@ -98,7 +118,7 @@
                 // not exist.
                 while (true)
                 {
-                    candidateName = string.Format("{0}_{1}{2}", fileName, i, ext);
+                    candidateName = fileName + string.Format(counterFormat, i) + ext;
                     desPath = Path.Combine(dir, candidateName);
 
                     bool reduplicative = isFilePath ? File.Exists(desPath) : Directory.Exists(desPath);
